When several snap points fall inside the gravity box, only the nearest is reachable. The others are thrown away, so in a dense drawing the user has to zoom in to get the point they want. Perpendicular mode has the same problem: it always takes the first hit line.

Let callers step forwards or backwards through everything the last search found, by calling `CycleSnapPoint(bool forward)`. It should wrap around, bring the cursor along, and return false when there is no alternative. Show the alternatives on screen. The initial snap must stay as it is today, and parallel mode is out of scope.

In ordinary mode, `DoSnap` does more work than it keeps. It fills `originalSnapDatas` with every candidate it finds, runs one loop to find the closest, copies that one into the snap fields, and lets the list go when the method returns. Nothing remembers that there was a second or third point, so nothing can offer it to the user.

Take a mouse world point of (10, 10), with a center at (10, 12) and an end point at (13, 10) both in the list. The distances are 2 and 3, so the center wins and the end point is lost. The user can move closer to the end point, but the box around the cursor probably still holds both, and at a tight zoom the difference is a pixel or two. A keystroke that says "not that one, the next" is the natural answer.

Perpendicular mode is stricter still. `DoPerpendicularSnap` walks the hit figures, takes the first one that is an `ILineSegment`, stores it in `m_perpendicularRefLine` and breaks. Distance is not considered at all. If a horizontal line from (0, 0) to (10, 0) and a vertical one from (4, -5) to (4, 5) are both hit at (4.5, 0.2), whichever comes first in the hit list becomes the reference. With the horizontal one first, the snap is (4.5, 0) and the vertical line cannot be chosen from that position.

So I keep the outcome of the last search as an ordered list with an index, and let a public call move the index. The first entry has to be exactly what is chosen now. That rules out simply sorting by distance: the present loop replaces its best only when the new distance is smaller by at least 0.0001, which lets list order decide near ties. A center at 2.00005 listed ahead of an end point at 2.0 wins today, and a plain sort would swap them. A comparer carrying that tolerance would not be transitive either, so handing it to `List.Sort` is unsafe.

Instead I keep the loop as it is, in its own method, and apply it repeatedly: pick the winner, take it out, pick again from what remains. The first pick runs the same comparisons over the same list, so the initial snap cannot change. This is quadratic in the number of candidates, but these are points near one cursor position, so the count is probably small. If no pick is possible, as with a distance that is not a number, the ranking stops, which matches the present null check.

Duplicates need care. Where two lines meet at (5, 5), the list can hold two end points and an intersection, all at that position. Stepping through them would look like a dead key twice before anything happened. In ordinary mode I therefore skip a candidate that lies within 0.0001 of one already ranked. The first one ranked keeps its category and figure, as it does now, and a search that yields only that corner counts as having no alternative.

Perpendicular mode must not merge this way. With the cursor at (4, 0) in the example above, the closest point on both lines is (4, 0), yet the lines are different references and the choice between them is the whole point. There I keep one candidate per hit line, in hit order, so the first line still wins initially. Selecting a candidate in this mode also sets `m_perpendicularRefLine` to its line; otherwise the marker would move while the stored reference stayed on the old line. The null reset at the top stays, so a call with no line segment still leaves no reference.

With the new lines, the (10, 10) example ranks the center and then the end point. The first snap is (10, 12); one forward step gives (13, 10), and another wraps back to (10, 12). Stepping backwards from the center also lands on the end point. In the perpendicular example, the first snap is (4.5, 0) on the horizontal line, and a step gives (4, 0.2) with the vertical line as the reference.

Moving the cursor belongs to `FitMousePosition`, so the new call goes through it and does not repeat the screen conversion. I leave the gravity box saved by `Check` alone, because the candidates come from the search made with that box. The holding logic in `Init` probably then keeps the new choice while the mouse stays in the same area, which is worth confirming by hand. Near snaps can be stepped through as well, which lets the user choose the figure, although the cursor probably stays where it is for them.

The list must not outlive its context. `InitCollision` already clears the snap flag at the start of a search, so it also clears the candidates. The two mode setters clear them too: an ordinary end point left over after switching to perpendicular mode would otherwise be installed as a perpendicular reference. Parallel mode never fills the list, since collecting reference lines across calls is a different kind of interaction, so stepping there returns false.

`GetSnapPoint` is a query that saves the snap state and puts it back. It runs the same search, so without attention it would replace the user's candidates with its own. I copy the list and the index next to the other saved values and restore both. The copy matters because clearing happens in place, and a saved reference would end up pointing at the emptied list.

The feature is of little use if nobody can tell that alternatives exist. When there are at least two candidates, I draw a small orange cross on each unselected one, using the existing cross helper and the shared snap pen with its color restored afterwards, as `DrawParallRefPoints` does. Crosses alone fail when two perpendicular candidates share a point, so a short row of squares above the marker also shows the position, with the selected square filled. With a single candidate nothing extra is drawn.

I considered a public candidate list with a setter for the index, but that would leave each caller to keep the snap fields, the reference line and the cursor in step. One call with a direction is smaller and cannot be half applied. Binding it to a key is the caller's job, as is redrawing the view after a true result. Existing members keep their signatures.

Tests should pin that the initial snap equals the present winner, including the 2.00005 against 2.0 tie; that stepping visits each distinct point once and wraps in both directions; that three candidates on one corner return false; that the perpendicular reference follows the selection even when the points coincide; and that a `GetSnapPoint` call between two steps does not disturb the sequence.

@@ -5,7 +5,8 @@
  * one of three modes: parallel, perpendicular, or ordinary point snapping, which picks the nearest
  * candidate. The result is kept in shared fields (flag, category, figure, world X/Y) that Draw,
  * FitMousePosition and Init read later. Center figures and parallel reference lines collect across
- * calls until InitGuideGraphics or the mode setters clear them.
+ * calls until InitGuideGraphics or the mode setters clear them. The candidates of the last search
+ * are kept in order as well, so CycleSnapPoint can move the snap to one that did not win.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,9 @@
             var refLinesLast = new Dictionary<string, ILineSegment>(m_parallelRefLines);
             var refPointsLast = new Dictionary<string, PointD>(m_parallelRefPoints);
             var perpLineLast = m_perpendicularRefLine;
+            // InitCollision empties the candidate list in place, so a copy is needed here too.
+            var candidatesLast = new List<SnapData>(m_candidates);
+            int candidateIndexLast = m_candidateIndex;
 
             // ForSnapHits and DoSnap both see the collision rectangle and world point of this
             // mouse location.
@@ -186,6 +190,8 @@
                 m_parallelRefLines = refLinesLast;
                 m_parallelRefPoints = refPointsLast;
                 m_perpendicularRefLine = perpLineLast;
+                m_candidates = candidatesLast;
+                m_candidateIndex = candidateIndexLast;
 
             return bSnapExists;
         }
@@ -223,6 +229,29 @@
             WinAPI.SetCursorPos(point.X, point.Y);
         }
 
+        /// <summary>
+        /// Moves the held snap to the next candidate of the last search, or to the previous one
+        /// when forward is false, wrapping around at both ends. The cursor is fitted to the new
+        /// point as it is after Check. Returns false and changes nothing when no snap is held or
+        /// there is no other candidate, which is always the case in parallel mode. The caller
+        /// redraws the view after a true result.
+        /// </summary>
+        public bool CycleSnapPoint(bool forward)
+        {
+            int cnt = m_candidates.Count;
+            if (m_isSnapExist == false || cnt < 2)
+                return false;
+
+            // Stepping cnt - 1 forward is one step back without a negative remainder.
+            int step = forward ? 1 : cnt - 1;
+            SelectCandidate((m_candidateIndex + step) % cnt);
+
+            // The box recorded by Check stays as it is, because every candidate came from the
+            // search made with that box.
+            FitMousePosition();
+            return true;
+        }
+
         public SnapPointCategory SnapCategory
         {
             get { return m_snapCatg; }
@@ -251,6 +280,9 @@
 
                 m_parallelRefLines.Clear();
                 m_parallelRefPoints.Clear();
+
+                // Candidates found in one mode have no meaning in another.
+                ClearCandidates();
             }
         }
 
@@ -264,6 +296,9 @@
             {
                 bool bSet = value;
                 m_onPostponementPerpendicularSnap = bSet;
+
+                // Candidates found in one mode have no meaning in another.
+                ClearCandidates();
 
                 m_perpendicularRefLine = null;
             }
@@ -414,6 +449,7 @@
         private void InitCollision(System.Drawing.Point mouseLocation)
         {
             m_isSnapExist = false;
+            ClearCandidates();
 
             FigureItemUtil.GetPointCollisionRect(mouseLocation, GravityBoxHalfSize, m_view.ViewHandler, m_gravityBox);
             m_hitInfo.CollisionRectangle = m_gravityBox;
@@ -482,32 +518,98 @@
                 originalSnapDatas.AddRange(snapCandidates3);
             }
 
+            HoldCandidates(RankCandidates(originalSnapDatas, x, y));
+        }
+
+        /// <summary>
+        /// Orders the candidates by taking the nearest one out of the remaining list again and
+        /// again, so the first entry is the winner of the whole list. A candidate at the same point
+        /// as one already ranked is dropped, since cycling to it would show no movement.
+        /// </summary>
+        private List<SnapData> RankCandidates(List<SnapData> found, double x, double y)
+        {
+            List<SnapData> ranked = new List<SnapData>();
+            List<SnapData> rest = new List<SnapData>(found);
+            while (rest.Count > 0)
+            {
+                SnapData nearest = FindNearest(rest, x, y);
+                if (nearest == null)
+                    break;
+
+                rest.Remove(nearest);
+                if (IsPointRanked(ranked, nearest) == false)
+                    ranked.Add(nearest);
+            }
+
+            return ranked;
+        }
+
+        private SnapData FindNearest(List<SnapData> candidates, double x, double y)
+        {
             double distance = Double.MaxValue;
             SnapData resultData = null;
-            foreach (SnapData sd in originalSnapDatas)
+            foreach (SnapData sd in candidates)
             {
                 double dist = GeometryUtil.GetDistance(sd.X, sd.Y, x, y);
-                // A candidate replaces the current best only if it is closer by at least 0.0001.
-                // For near ties, the earlier candidate is kept, so list order gives priority.
-                // Example: a center at distance 2.00005 beats an end point at 2.0, because the gap
-                // is 0.00005. The first candidate always passes, since the gap from
-                // Double.MaxValue is huge.
+                // A candidate replaces the current best only if it is closer by at least
+                // SamePointGap. For near ties, the earlier candidate is kept, so list order gives
+                // priority. Example: a center at distance 2.00005 beats an end point at 2.0,
+                // because the gap is 0.00005. The first candidate always passes, since the gap
+                // from Double.MaxValue is huge.
                 double gap = Math.Abs(dist - distance);
-                if (dist < distance && gap >= 0.0001)
+                if (dist < distance && gap >= SamePointGap)
                 {
                     distance = dist;
                     resultData = sd;
                 }
             }
 
-            if (resultData != null)
-            {
-                m_isSnapExist = true;
-                m_snapCatg = resultData.Category;
-                m_snapFigure = resultData.Figure;
-                m_snapPointX = resultData.X;
-                m_snapPointY = resultData.Y;
-            }
+            return resultData;
+        }
+
+        private bool IsPointRanked(List<SnapData> ranked, SnapData data)
+        {
+            foreach (SnapData sd in ranked)
+            {
+                if (GeometryUtil.GetDistance(sd.X, sd.Y, data.X, data.Y) < SamePointGap)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the ordered candidates of a search and snaps to the first. An empty list leaves
+        /// the snap state as InitCollision set it.
+        /// </summary>
+        private void HoldCandidates(List<SnapData> candidates)
+        {
+            m_candidates = candidates;
+            if (m_candidates.Count > 0)
+                SelectCandidate(0);
+        }
+
+        /// <summary>
+        /// Makes one held candidate the current snap. In perpendicular mode the reference line
+        /// follows it, so the marker and the line always belong together.
+        /// </summary>
+        private void SelectCandidate(int index)
+        {
+            SnapData sd = m_candidates[index];
+            m_candidateIndex = index;
+            m_isSnapExist = true;
+            m_snapCatg = sd.Category;
+            m_snapFigure = sd.Figure;
+            m_snapPointX = sd.X;
+            m_snapPointY = sd.Y;
+
+            if (OnPostponementPerpendicularSnap)
+                m_perpendicularRefLine = sd.Figure as ILineSegment;
+        }
+
+        private void ClearCandidates()
+        {
+            m_candidates.Clear();
+            m_candidateIndex = 0;
         }
 
         /// <summary>
@@ -544,13 +646,16 @@
         }
 
         /// <summary>
-        /// Uses only the first hit line segment. The reference is reset to null first, so a call
-        /// with no line segment leaves GetPerpendicularSnapStartPoint returning false.
+        /// Snaps to the first hit line segment and holds the others as candidates, in hit order.
+        /// Candidates at the same point are all kept, because each stands for a different reference
+        /// line. The reference is reset to null first, so a call with no line segment leaves
+        /// GetPerpendicularSnapStartPoint returning false.
         /// </summary>
         private void DoPerpendicularSnap(List<IFigure> hfs, double x, double y)
         {
             m_perpendicularRefLine = null;
 
+            List<SnapData> candidates = new List<SnapData>();
             foreach (IFigure f in hfs)
             {
                 ILineSegment l = f as ILineSegment;
@@ -558,16 +663,10 @@
                     continue;
 
                 Lemonade.Mathmatics.PointD tmp = GeometryUtil.ClosestPointOnLineSegment(x, y, l.X1, l.Y1, l.X2, l.Y2);
-                m_isSnapExist = true;
-                m_snapCatg = SnapPointCategory.Perpendicular;
-                m_snapFigure = f;
-                m_snapPointX = tmp.X;
-                m_snapPointY = tmp.Y;
-
-                m_perpendicularRefLine = l;
-
-                break;
-            }
+                candidates.Add(new SnapData { X = tmp.X, Y = tmp.Y, Category = SnapPointCategory.Perpendicular, Figure = f });
+            }
+
+            HoldCandidates(candidates);
         }
 
         /// <summary>
@@ -705,6 +804,8 @@
 
             if (m_isSnapExist == false)
                 return;
+
+            DrawCandidates(graphics);
 
             float x = (float)m_view.ViewHandler.XPositionToPixel(m_snapPointX);
             float y = (float)m_view.ViewHandler.YPositionToPixel(m_snapPointY);
@@ -978,6 +1079,43 @@
             m_snapPen.Color = orginColor;
         }
 
+        /// <summary>
+        /// Shows that the held snap has alternatives: a small orange cross on every other
+        /// candidate, and a row of squares above the marker with the selected one filled. The row
+        /// is needed in perpendicular mode, where two candidates can share one point. Draws nothing
+        /// for a single candidate.
+        /// </summary>
+        private void DrawCandidates(Graphics g)
+        {
+            int cnt = m_candidates.Count;
+            if (cnt < 2)
+                return;
+
+            float size = 5f;
+            float step = 9f;
+            float x = (float)m_view.ViewHandler.XPositionToPixel(m_snapPointX);
+            float y = (float)m_view.ViewHandler.YPositionToPixel(m_snapPointY);
+            float left = x - (step * (cnt - 1) + size) * 0.5f;
+            // 10 pixels of space keep the row clear of the ticks drawn by DrawGravityBox.
+            float top = y - (GravityBoxHalfSize + 10f + size);
+
+            Color orginColor = m_snapPen.Color;
+            m_snapPen.Color = Color.Orange;
+            using (SolidBrush brush = new SolidBrush(Color.Orange))
+            {
+                for (int i = 0; i < cnt; i++)
+                {
+                    float sx = left + step * i;
+                    g.DrawRectangle(m_snapPen, sx, top, size, size);
+                    if (i == m_candidateIndex)
+                        g.FillRectangle(brush, sx, top, size, size);
+                    else
+                        DrawCross(g, m_snapPen, m_candidates[i].X, m_candidates[i].Y, 4f);
+                }
+            }
+            m_snapPen.Color = orginColor;
+        }
+
 
         /// <summary>
         /// X whose arms reach 0.95 × half size from the point to each corner.
@@ -1069,6 +1207,16 @@
         private double m_snapPointX;
         private double m_snapPointY;
         /// <summary>
+        /// World distance below which two candidates count as equally near, or as the same point.
+        /// </summary>
+        private const double SamePointGap = 0.0001;
+        /// <summary>
+        /// Candidates of the last search in cycling order, and the index of the one in use. Empty
+        /// in parallel mode.
+        /// </summary>
+        private List<SnapData> m_candidates = new List<SnapData>();
+        private int m_candidateIndex = 0;
+        /// <summary>
         /// Four reusable box edges, overwritten on each GetParallelSnapEndPoint call.
         /// </summary>
         private List<ILineSegment> m_gravityBoxLines = new List<ILineSegment>();
